A user who types an address can pick only one panel. Entering several, such as two addresses with a comma between them, is rejected as an invalid address, so updating a few panels by address means repeating the whole transfer. Typed text should accept several addresses separated by commas or semicolons, ignoring surrounding spaces, stray separators and repeats. If any address is invalid or mismatched, nothing is selected and one message reports every problem, naming the addresses when several were typed. The availability check should probe the first typed address, and answer false when the text holds none. Single addresses keep working.

TrySelectTerminal treats whatever the user types as one address. Non-empty text goes straight into IPAddress.TryParse, and on success splistSelectedDevices becomes a list holding a single device. Yet the parameter it overwrites is already a List<DeviceEntry>, and SelectedDevicesChangedAction carries that list onwards. So the selection can hold many devices, and only the typed route narrows it to one.

With "192.168.0.10, 192.168.0.11" the present code hands the whole string to the parser, which refuses it because of the comma. The user gets InvalidIpAddress_Message and false comes back, although both addresses are fine on their own. After the change the same text yields two addresses, each is looked up and checked, and if both match their target the published selection holds two devices in the order typed.

The separators need choosing with care. A comma or a semicolon never belongs to an IPv4 or IPv6 literal, so splitting on them cannot break an address that is accepted today. A colon would cut IPv6 apart, and a dot is obviously out. I leave the space out as a separator as well: "192.168.0. 10" is more likely a slip than two addresses, and it should still be refused. Spaces at the ends of each piece are simply trimmed.

Pieces that are empty after trimming are dropped, so "192.168.0.10," is one address with a stray comma and behaves like that address alone. That leaves text such as " " or ";", which holds no address at all. It is not empty, so it enters the typed branch, and without special handling it would pass with no problems and publish an empty selection. That would be worse than the refusal such text should get, so zero addresses must count as invalid and produce the same InvalidIpAddress_Message.

The next question is what to do when some addresses are good and others are not. Publishing the good ones and warning about the rest is possible, but this method promises that a parse failure or a target mismatch returns false without dispatching anything. A caller that sees false probably stops there, and a half-applied selection would contradict it. So it stays all or nothing, and the dispatch of ClearAllAction is reached only when every typed address passes.

Stopping at the first bad address, as the present early returns do, would be the smallest step, but the user would then fix one address, retry, and meet the next message. I prefer to go through all of them, collect the problems and show one box with a line per problem. When several addresses were typed, each line has to start with the address concerned, since "invalid address" alone says nothing about which of four is wrong. When only one was typed, the text stays exactly the resource message or the GetDisplayText result that is shown now.

Repeats matter because a device that is in the selection twice would probably be transferred to twice. Comparing the typed strings would catch "10.0.0.1; 10.0.0.1" but not "10.0.0.1; 10.1", which the parser reads as the same address. The parsed IPAddress is at hand anyway and compares by value, so a HashSet<IPAddress> catches both cases, and the first spelling typed is the one used.

The lookup itself I leave alone. GetDevice compares addresses as exact strings and makes a new entry with an empty MAC address for an unknown one, and that applies to each typed address just as it does to the single one. It does mean that "10.1" typed before "10.0.0.1" is looked up under the short spelling and may miss a known device, but "10.1" typed alone has the same limit today. Matching by parsed value would be a separate decision about how known devices are identified, and I do not want to mix it in here.

IsFirstDeviceAvailable has to follow, or the feature would fail halfway. It uses any non-null text as the address to probe, so "192.168.0.10, 192.168.0.11" would go to the client whole. The upload page passes the typed address there when it was entered by hand and null otherwise, so a typed list would reach it as soon as users start writing one. The method should split the text in the same way and take the first address, which fits its name and mirrors the null case, where the first selected device is used.

The difference between null and empty in that method must survive. Null means that nothing was typed and falls back to the selection in the store, while an empty string skips the fallback and answers false. If I split first and then applied the null-coalescing operator to the result, an empty string would yield no first address and silently fall through to the selection. So I test ipAddress for null explicitly and split only in the other branch. Text of only spaces or separators then gives a null address and returns false at the existing check, where today " " gets past that check and is treated as an address.

Probing every typed address would be another option, but it changes the question the method answers and could add a wait for each unreachable panel. An unreachable second panel is no worse than one in an ordinary selection of several devices, where only the first is probed as well. Both public signatures stay as they are, so callers compile unchanged and a plain single address gives them the same result as before. Whether the input field on the page lets a comma or semicolon through, and whether the page uses the typed text elsewhere as one address, still has to be checked separately.

Splitting is needed in two methods, so it belongs in one small helper with one set of separators; otherwise selection and probe could disagree about which address comes first. The per-address checks move into a second helper that fills a list of problems and shows nothing itself. TrySelectTerminal keeps the message box, the return value and the dispatching, so what the user sees is still decided in one place.

Tests should record the actions passed to the Dispatch delegate. A single known address publishes that one entry after ClearAllAction; two addresses publish two entries in typed order; "10.0.0.1; 10.1" publishes one; null and empty text publish the caller's list untouched. For "192.168.0.10, abc" the result should be false with no action dispatched and a message naming only "abc", though the message box makes that case awkward to automate. For the probe, the cases worth pinning down are that empty text and ";" both answer false without consulting the selection.

@@ -1,7 +1,8 @@
 /*
  * Selects transfer targets and reports transfer progress by sending actions through the Dispatch
- * delegate given at construction. TrySelectTerminal matches a typed address against the known
- * devices and checks the target match. It then clears state before publishing the new selection.
+ * delegate given at construction. TrySelectTerminal matches one or more typed addresses against
+ * the known devices and checks each target match. It then clears state before publishing the new
+ * selection.
  * CreateProgress turns each progress report into a verification action for one device.
  * IsFirstDeviceAvailable probes a panel over the network, reading the current selection from the
  * shared store when no address is given.
@@ -20,6 +21,9 @@
 
 class TerminalSelector
 {
+    // Neither character can occur in an IPv4 or IPv6 address.
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     private readonly Dispatch Dispatch;
 
     public TerminalSelector(Dispatch dispatch, Func<string, bool> openProjectFromSources = null)
@@ -29,31 +33,25 @@
     }
 
     /// <summary>
-    /// With a non-empty address the selection becomes that one device; with a null or empty address
-    /// the caller's list is published as is. A parse failure or a target mismatch shows a message
-    /// box and returns false without dispatching anything.
+    /// With non-empty text the selection becomes the devices typed there, in typed order and each
+    /// once; addresses are separated by commas or semicolons. With null or empty text the caller's
+    /// list is published as is. Any parse failure or target mismatch shows one message box with
+    /// every problem and returns false without dispatching anything.
     /// </summary>
     public bool TrySelectTerminal(string ipAddress, IEnumerable<DeviceEntry> allDevices, List<DeviceEntry> splistSelectedDevices)
     {
         if (!string.IsNullOrEmpty(ipAddress))
         {
-            if (IPAddress.TryParse(ipAddress, out _))
+            var problems = new List<string>();
+            var typedDevices = GetTypedDevices(SplitAddresses(ipAddress), allDevices, problems);
+
+            if (problems.Count > 0)
             {
-                var device = GetDevice(ipAddress, allDevices);
-
-                if (!device.TargetMatch.Equals(TargetComparisonResult.Match))
-                {
-                    MessageBox.Show(device.TargetMatch.GetDisplayText());
-                    return false;
-                }
-
-                splistSelectedDevices = new List<DeviceEntry>() { device };
-            }
-            else
-            {
-                MessageBox.Show(TransferTexts.InvalidIpAddress_Message);
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
                 return false;
             }
+
+            splistSelectedDevices = typedDevices;
         }
 
         Dispatch(new ClearAllAction());
@@ -61,6 +59,39 @@
         Dispatch(new SelectedDevicesChangedAction() { SelectedDevices = splistSelectedDevices });
 
         return true;
+    }
+
+    private static List<DeviceEntry> GetTypedDevices(List<string> addresses, IEnumerable<DeviceEntry> allDevices, List<string> problems)
+    {
+        var devices = new List<DeviceEntry>();
+        var seenAddresses = new HashSet<IPAddress>();
+
+        if (addresses.Count == 0)
+            problems.Add(TransferTexts.InvalidIpAddress_Message);
+
+        foreach (var address in addresses)
+        {
+            // A problem names its address only when more than one was typed.
+            var prefix = addresses.Count > 1 ? address + ": " : string.Empty;
+
+            if (!IPAddress.TryParse(address, out var parsedAddress))
+            {
+                problems.Add(prefix + TransferTexts.InvalidIpAddress_Message);
+                continue;
+            }
+
+            // Two spellings of one address are the same panel; the first one typed is used.
+            if (!seenAddresses.Add(parsedAddress))
+                continue;
+
+            var device = GetDevice(address, allDevices);
+            if (device.TargetMatch.Equals(TargetComparisonResult.Match))
+                devices.Add(device);
+            else
+                problems.Add(prefix + device.TargetMatch.GetDisplayText());
+        }
+
+        return devices;
     }
 
     private static DeviceEntry GetDevice(string ipAddress, IEnumerable<DeviceEntry> allDevices)
@@ -75,6 +106,13 @@
 
         return device;
     }
+
+    // Stray separators and blanks leave no entry, so the result can be empty.
+    private static List<string> SplitAddresses(string typedText) =>
+        typedText.Split(AddressSeparators)
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0)
+            .ToList();
 
     /// <summary>
     /// Progress&lt;T&gt; posts each report to the synchronization context captured when
@@ -95,15 +133,17 @@
     public Func<string, bool> OpenProjectFromSources { get; }
 
     /// <summary>
-    /// Whether the panel answers on its transfer port: the typed address where one is given, else
-    /// the address of the first selected device. No address answers false.
+    /// Whether the panel answers on its transfer port: the first typed address where text is given,
+    /// else the address of the first selected device. No address answers false.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> IsFirstDeviceAvailable(string ipAddress)
     {
-        // Only null falls back to the selection; an empty string skips the fallback and returns
-        // false below.
-        var address = ipAddress ?? ServiceLocator.GetService<TransferStore>().GetState<DeviceFilterState>()
-            .SelectedDevices?.FirstOrDefault()?.TerminalInfo.IpAddress;
+        // Only null falls back to the selection; text without any address skips the fallback and
+        // returns false below.
+        var address = ipAddress is null
+            ? ServiceLocator.GetService<TransferStore>().GetState<DeviceFilterState>()
+                .SelectedDevices?.FirstOrDefault()?.TerminalInfo.IpAddress
+            : SplitAddresses(ipAddress).FirstOrDefault();
         if (string.IsNullOrEmpty(address))
             return false;
 
